An admin who wants a new magazine article that resembles a stored one has to build it from nothing. The article page can only open blank or open a stored article to edit it, so the subject, body, linked content and authors must all be entered again. Opening the page with COPYID in the query string should start a new article from the stored one with that ID. Those four parts are filled in, the issue is left to choose, and the source article stays untouched. The admin should be told that the form holds a copy, or that the requested article does not exist. Opening by ID, or with neither, works as today.

The page has one way to read a stored article. When the query string has an ID, the value goes into MAGAZINEARTICLEID and LoadInfo runs. LoadInfo takes no argument and reads everything through that property: the article itself, its content links and its writers. Loading an article and editing that same article are therefore a single act, and the form cannot be filled from a row without also making that row the target of the next save.

That coupling is what stands in the way of copying. The comment on MAGAZINEARTICLEID says that zero means a new article, and that the value is replaced by whatever DALMagazineArticle.Update returns after a save. So the page already has a clear notion of new versus existing. What I need is to fill the form from article 42, say, while the property still holds zero.

The plainest shape is to hand LoadInfo the ID it should read. It gets an articleId, used for all three reads, and an isCopy flag for the few points where the two uses differ. The ID branch sets the property as it does now and passes it on with false. A second branch, for COPYID, passes the converted value with true and never touches the property.

I considered a cheaper trick: set MAGAZINEARTICLEID to the source ID, call LoadInfo as it stands, then reset the property to zero. It would fill the same fields, but for a while the page would claim to be editing the source, and any later early return or rearrangement could leave it that way. A save would then overwrite the article the admin only meant to copy. I also don't want a separate copy loader, because the content loop works out ROOT and CATEGORYID for each link and that logic should exist once.

The issue is the one field I deliberately don't carry over. The usual reason to copy is probably a recurring piece for another issue, and preselecting the old one invites a duplicate in the same issue. So the assignment to ddlTime.SelectedValue happens only when isCopy is false, and the dropdown stays where it is for a blank article. The save handler's validation should already refuse an unpicked issue, since the placeholder exists for that, but this is worth confirming when I try it.

Take ?ID=42 first. Today the property becomes 42, the issue is selected, and subject, body, links and writers are filled. With the new lines LoadInfo receives 42 and false, and every one of those steps happens with the same value and no extra message. Now take ?COPYID=42. Today the parameter is ignored and the form opens blank. With the new lines the subject, body, links and writers of 42 appear, the issue is unselected, MAGAZINEARTICLEID is still 0, and a layer message asks the admin to pick an issue before saving.

A missing article needs different treatment in the two cases. With an ID that matches nothing, the form silently stays empty and the property keeps the number; I leave that alone, because changing it is a separate question. For a copy, an empty form looks just like an ordinary new article, and the admin may not notice that the request failed. So when Get returns null for a copy, a critical message says that the article to be copied was not found, and the form remains usable as a blank one.

If both parameters are present, ID wins, because the copy check is an else branch. That keeps every existing edit link behaving as it does, whatever else is appended to it. A COPYID that isn't a number makes Convert.ToInt32 throw, exactly as a bad ID does, and I see no reason to be more lenient with one than the other. The success message is only added after both repeaters are bound, so it can't appear over a half-filled form.

The copied links and writers are held in the AC and WR lists, where link entries are built from content IDs and writer entries carry just ID and WRITER. They don't hold the source's link-row IDs, so a later save should create fresh links for the new article rather than move the old ones. One thing I still have to check is that MessageAdd shows its text when called during the first load and not from a button handler; it probably does.

A site test already requests this page with no query string, and that request reaches neither branch, so it gets the same blank form. New tests should pin that COPYID fills subject, body, links and writers but leaves the issue unselected, that saving afterwards yields a second article and leaves the first unchanged, that an unknown COPYID gives the not-found message, and that ID together with COPYID edits the ID article.

@@ -3,7 +3,9 @@
  * and rich-text body, adds authors, and links content items chosen through a cascade of category
  * dropdowns. On first load the page fills the dropdowns. When the query string carries an ID, it
  * also loads the stored article, its content links and its authors into two ViewState lists, AC
- * and WR. The add and delete handlers change only those lists and rebind their repeaters, so
+ * and WR. When it carries a COPYID instead, the same data is loaded as the start of a new
+ * article, and the issue is left for the admin to pick.
+ * The add and delete handlers change only those lists and rebind their repeaters, so
  * nothing reaches the database until save. Saving writes the article with a tag-stripped
  * plain-text copy of the body, then clears and re-creates the content and author links from the
  * lists.
@@ -65,7 +67,9 @@
 
             /// <summary>
             /// Zero means a new article, and a positive value means the page edits that stored row.
-            /// It is set from the query string on first load and overwritten with the value
+            /// A page opened to copy an article also starts at zero, so its first save inserts a
+            /// row and leaves the source article as it was.
+            /// It is set from the query string's ID on first load and overwritten with the value
             /// DALMagazineArticle.Update returns after each save. Later saves from the same page
             /// therefore load and update that row instead of inserting again.
             /// </summary>
@@ -170,7 +174,13 @@
                     if (!string.IsNullOrEmpty(Request.QueryString["ID"]))
                     {
                         MAGAZINEARTICLEID = Convert.ToInt32(Request.QueryString["ID"]);
-                        LoadInfo();
+                        LoadInfo(MAGAZINEARTICLEID, false);
+                    }
+                    else if (!string.IsNullOrEmpty(Request.QueryString["COPYID"]))
+                    {
+                        // MAGAZINEARTICLEID is not set here, so saving creates a new article
+                        // instead of overwriting the one that is copied.
+                        LoadInfo(Convert.ToInt32(Request.QueryString["COPYID"]), true);
                     }
                 }
 
@@ -197,21 +207,37 @@
 
                 /// <summary>
                 /// Called only from first-load initialisation, so AC and WR are empty here and Add
-                /// only appends stored data. If Get returns null, nothing is filled but
-                /// MAGAZINEARTICLEID keeps the query-string value.
-                /// </summary>
-                private void LoadInfo()
-                {
-                    MAGAZINEARTICLE _article = DALMagazineArticle.Get(MAGAZINEARTICLEID);
+                /// only appends stored data. When editing, if Get returns null, nothing is filled
+                /// but MAGAZINEARTICLEID keeps the query-string value. When copying, the stored row
+                /// is only a source: MAGAZINEARTICLEID stays 0, the issue is not selected, and a
+                /// missing row is reported to the admin.
+                /// </summary>
+                /// <param name="articleId">ID of the stored article to read.</param>
+                /// <param name="isCopy">
+                /// True when the article is the start of a new one, false when it is edited itself.
+                /// </param>
+                private void LoadInfo(int articleId, bool isCopy)
+                {
+                    MAGAZINEARTICLE _article = DALMagazineArticle.Get(articleId);
+                    if (_article == null && isCopy)
+                    {
+                        // Without a message the empty form would look like an ordinary new article.
+                        MessageAdd(MessageType.Critical, "Kopyalanacak makale bulunamadı.");
+                        return;
+                    }
                     if (_article != null)
                     {
-                        ddlTime.SelectedValue = _article.MAGAZINEID.ToString();
+                        // A copy is usually meant for another issue, so the admin has to pick it.
+                        if (!isCopy)
+                        {
+                            ddlTime.SelectedValue = _article.MAGAZINEID.ToString();
+                        }
                         txtSubject.Text = _article.SUBJECT;
                         radDescription.Content = _article.DESCRIPTION;
                         ArticleContent _content;
                         PRC_GETCONTENTMAINCATEGORYID_Result _mainCat;
 
-                        foreach (MAGAZINEARTICLECONTENT o in DALMagazineArticleContent.GetByArticle(MAGAZINEARTICLEID))
+                        foreach (MAGAZINEARTICLECONTENT o in DALMagazineArticleContent.GetByArticle(articleId))
                         {
                             _content = new ArticleContent();
                             _content.CONTENTID = o.CONTENTID;
@@ -229,7 +255,7 @@
                         // btnAddWriter_Click produces, so loaded and newly added writers look
                         // alike in WR.
                         VW_MAGAZINEWRITER w;
-                        foreach (VW_MAGAZINEWRITER o in DALMagazineArticleAuthor.GetWritersByMagazineArticleId(MAGAZINEARTICLEID))
+                        foreach (VW_MAGAZINEWRITER o in DALMagazineArticleAuthor.GetWritersByMagazineArticleId(articleId))
                         {
                             w = new VW_MAGAZINEWRITER();
                             w.ID = o.ID;
@@ -241,6 +267,11 @@
                         // shows the stored links and authors on first display.
                         FillContent();
                         GetWriters();
+
+                        if (isCopy)
+                        {
+                            MessageAdd(MessageType.Layer, "Makale bilgileri kopyalanmıştır. Kaydetmek için lütfen dönem seçiniz.");
+                        }
 
                     }
                 }
